The game-over test always starts from empty prefs, so it checks GamesPlayed and TotalWordsDestroyed only going from 0 to 1. A game that wrote 1 instead of adding to the stored count would still pass. Nothing checks that a stored best score gets replaced when it is beaten. We need a case that starts from existing stats and plays two games in a row, so the totals are proven to add up across games.

The GameOver fact runs with prefs cleared by the constructor. It hits one ship, dies, waits 1.1 s and then expects GamesPlayed 1, TotalWordsDestroyed 1 and HighScore equal to the word length. From a starting value of 0, adding one and simply storing 1 give the same result. The same is true of storing the score versus keeping the larger of old and new. The achievement fact seeds GamesPlayed and HighScore, but it only checks unlocks and that a best of 150 is kept. So the fact that the game accumulates stats, and replaces a best that has been beaten, is assumed and never checked. The player would see the result of the second on the HighScore text.

I want a new fact rather than loosening or rewriting GameOver, because GameOver reads cleanly as the empty-prefs job. The new case seeds GamesPlayed at 5, TotalWordsDestroyed at 7 and HighScore at 1. A best of 1 is below any possible score from one hit, since the first ship's word has two to four letters, so the hit must beat it. It follows GameOver's steps: load, wait 1.2 s for the single ship, hit it, die and run 1.1 s. After that, GamesPlayed must be 6, TotalWordsDestroyed 8, and both HighScore and its text must equal the word length. Under an overwrite bug these would read 1, 1 and either 1 or the score. So the seeds make every check able to fail.

A second game then starts with Load, as the achievement fact already does. It runs 0.1 s and dies without hitting anything. The counts must then be 7 and 8, and the best must stay at the first game's score. This shows that the adding carries on from a value the game itself wrote, and that a scoreless game does not lower a best it set itself. The wait before the second Die mirrors GameOverMenu and the achievement fact, which both run 0.1 s after loading before dying.

The fact reads several stored ints, so I add a small static helper next to Text and Ships. It returns PlayerPrefs.GetInt with a default of 0. Only the new fact uses it; the existing facts stay as they are. The helper calls only PlayerPrefs.GetInt, which the file already uses the same way. The test sets no keys besides those three, and achievements that GamesPlayed 6 or 7 may unlock are not checked here, so no other output matters.

As an example, take "cat" as the first word. GameOver from empty prefs ends with 1, 1 and 3. The new fact ends the first game with 6, 8 and 3 and the text "HighScore: 3". It ends the second game with 7, 8 and 3.

@@ -64,6 +64,14 @@
 	static string Text(string name)
 	{
 		return Find(name).GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Reads a stored count, with 0 for a key that was never set.
+	/// </summary>
+	static int Pref(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0);
 	}
 
 	static List<AttackWord> Ships()
@@ -324,6 +332,35 @@
 	}
 
 	[Fact]
+	public void StatsAddUpAcrossGamesAndABeatenHighScoreIsReplaced()
+	{
+		// GameOver starts from empty prefs, so it cannot tell adding from overwriting. Here the
+		// counts start at 5 and 7 and the best at 1, below any word a ship can carry.
+		PlayerPrefs.SetInt("GamesPlayed", 5);
+		PlayerPrefs.SetInt("TotalWordsDestroyed", 7);
+		PlayerPrefs.SetInt("HighScore", 1);
+		Load("Prototype");
+		Run(1.2f);
+		int score = Assert.Single(Ships()).WordView.text.Length;
+		HitFirstShip();
+		Die();
+		Run(1.1f);
+		Assert.Equal(6, Pref("GamesPlayed"));
+		Assert.Equal(8, Pref("TotalWordsDestroyed"));
+		Assert.Equal(score, Pref("HighScore"));
+		Assert.Equal("HighScore: " + score, Text("HighScore"));
+		// A scoreless second game adds to the counts and keeps the best set by the first.
+		Load("Prototype");
+		Run(.1f);
+		Die();
+		Run(1.1f);
+		Assert.Equal(7, Pref("GamesPlayed"));
+		Assert.Equal(8, Pref("TotalWordsDestroyed"));
+		Assert.Equal(score, Pref("HighScore"));
+		Assert.Equal("HighScore: " + score, Text("HighScore"));
+	}
+
+	[Fact]
 	public void GameOverMenu()
 	{
 		Load("Prototype");
